Someone who changes several values in the SQL backup options dialog and then regrets it has no way back from inside the dialog. They must cancel, open it again and start over, or remember six old values and retype them. The dialog should let the user return every field to what it showed when it opened, without closing and without touching the stored options. This should be available only once something has been changed, and never when the dialog was given no options. OK, Cancel and the values first shown must keep working as they do today.

The dialog fills its controls once, at the end of the constructor, and from then on the only ways out are OK and Cancel. OK copies what the controls hold into the options object, and Cancel drops everything. Nothing sits between the two, so a user who has made one good change and three bad ones has to repair the bad ones from memory or lose the good one as well.

The old values are not gone, though. The options object is edited in place, but only the OK click handler writes to it, and OK closes the dialog. For as long as the dialog is open, the object still holds exactly what the controls were filled from. Going back is therefore the same work the constructor already does, and what is missing is a way to run it a second time.

That decides the shape. I move the loading out of the constructor into a method, LoadOptions, which reads the _optionInfo field, and call it both from the constructor and from a new Reset button. The alternative is to copy the six opening values into extra fields and restore from those. That would guard against somebody else changing the object while the dialog is up, but the dialog is probably shown modally, and a second copy would be one more thing to keep in step whenever an option is added.

Reusing the load also means matching and clamping stay in one place. Take an object whose DbChange is 150. Today the dialog opens showing 100, because the value is limited to the range 0 to 100. If the user types 40 and presses Reset, the box goes back to 100, not 150, which is right: the promise is to return to what the dialog showed on opening, and 150 is not a value the box accepts. Likewise a backup method that matches no item gives index -1, so Reset puts the combo box back to having no selection.

The numeric boxes need some care. Setting Value on a NumericUpDown to the number it already holds does nothing, not even to the text. Suppose Buffers is 4 and the user deletes the digit and tabs away. The control leaves the box blank while Value is still 4. Simply assigning 4 again, as the present load line does, would leave it blank after a reset. On first load this never matters, because the box has not been touched, but it does once loading can be repeated.

So the three numeric assignments go through a small helper, ShowNumber, which sets Value and then the text as well. In the blank Buffers case the second step puts the 4 back on screen. When the text already agrees, writing it again changes nothing, so the first load looks the same as today. I give the helper a decimal parameter because that is the type of Value, and the clamped expressions that convert to it now will go on doing so.

The button should say something useful by being enabled or not. If it were always active, a user could not tell whether there is anything to undo. I let any change in any of the six controls enable it, and have LoadOptions disable it as its last step. The order matters: filling the controls raises the same change events that enable the button, so disabling it earlier would leave it active in a dialog nobody has touched.

For the combo boxes SelectedIndexChanged is the natural event, and for the text box TextChanged. For the numeric boxes the obvious choice, ValueChanged, is the wrong one, because it is not raised until the typed digits are committed, usually when focus leaves the box. Somebody who types 400 over the 4 and reaches straight for Reset would find it greyed out. TextChanged fires as the digits are typed, so the button is ready by then. I do not compare against the stored values, so changing a field and changing it back by hand leaves Reset enabled. Pressing it then is harmless, and a comparison would have to repeat the matching and clamping rules.

A null options object is allowed, and in that case the controls start empty and OK writes nothing. There is nothing to return to, so the change handler enables the button only when _optionInfo is not null. LoadOptions skips the filling in that case and still disables the button, so it starts disabled and stays that way whatever the user enters.

On layout, the button row has room on the left. Reset goes at x 12 with the same 75 by 25 size as the others, so it ends at 87, well short of OK at 189. I add it to the form after Cancel so that the tab order among the existing controls does not move. There is a second benefit: disabling a focused button passes focus to the next control, and from the last position that wraps round to the first field instead of landing on OK, where a stray Space would accept. Reset gets no DialogResult, so clicking it does not close the form.

Callers are not affected. The code that opens the dialog constructs it with the options object and then sets RemoteServer and ExchangeServer, and both the constructor's signature and those properties are left alone. The only difference a user meets is the extra button. The opening file comment says the constructor loads the values once, which would no longer be the whole story, so I reword it and mention Reset in the class summary too.

A test should open the dialog on an object with known values, alter all six controls, reset, and check that each shows its opening value while the object is unchanged. It should also cover DbChange 150 coming back as 100, a cleared numeric box getting its digits back, and Reset being disabled on opening, enabled after a change, disabled again after use, and never enabled with null options. The disabled state on opening is best checked with the form really shown, since creating the window handles could raise change events of its own.

@@ -1,9 +1,9 @@
 /*
  * Loads six options from the given options object into a combo box, a numeric box or a text box
  * each, and on OK copies the edited values back into that same object; Cancel leaves the object
- * untouched. The constructor loads the values once, matching or clamping each to what its control
- * accepts. Only the OK click handler writes them back. With a null options object the controls
- * start empty and OK changes nothing.
+ * untouched. The constructor loads the values, and Reset loads them again, matching or clamping
+ * each to what its control accepts. Only the OK click handler writes them back. With a null options
+ * object the controls start empty, OK changes nothing and Reset stays disabled.
  */
 namespace Valmebex.Ux.Workloads.SQL.Forms
 {
@@ -14,6 +14,7 @@
     /// <summary>
     /// Edits the SQL backup options the protect tab keeps per user: method, destination, low
     /// database change, buffers, buffer size and mount wait. OK writes them into the options given.
+    /// Reset drops the edits made so far and shows the values of those options again.
     /// </summary>
     public class SqlBackupOptionDialog : Form
     {
@@ -30,6 +31,7 @@
         private TextBox textBoxMountWaitForData = new TextBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+        private Button buttonReset = new Button();
 
         public string RemoteServer { get; set; }
         public string ExchangeServer { get; set; }
@@ -60,6 +62,16 @@
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonReset.Text = "Reset";
+            buttonReset.Click += new EventHandler(buttonReset_Click);
+            // The numeric boxes use TextChanged because ValueChanged waits until the typed digits
+            // are committed, which would leave Reset disabled while the user is still typing.
+            comboBoxBackupMethod.SelectedIndexChanged += new EventHandler(control_Changed);
+            comboBoxBackupDestination.SelectedIndexChanged += new EventHandler(control_Changed);
+            numericUpDownDbChange.TextChanged += new EventHandler(control_Changed);
+            numericUpDownBuffers.TextChanged += new EventHandler(control_Changed);
+            numericUpDownBufferSize.TextChanged += new EventHandler(control_Changed);
+            textBoxMountWaitForData.TextChanged += new EventHandler(control_Changed);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
 
@@ -79,22 +91,46 @@
             }
             buttonOK.SetBounds(189, 166, 75, 25);
             buttonCancel.SetBounds(270, 166, 75, 25);
+            buttonReset.SetBounds(12, 166, 75, 25);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            // Reset comes last in the tab order. When it disables itself after a click, the focus
+            // wraps to the first field instead of moving to OK.
+            Controls.Add(buttonReset);
 
-            if (optionInfo != null)
+            LoadOptions();
+        }
+
+        /// <summary>
+        /// Shows the values of the options object in the controls and disables Reset, because no
+        /// edit is left to drop.
+        /// </summary>
+        private void LoadOptions()
+        {
+            if (_optionInfo != null)
             {
                 // A null or unmatched value gives -1, which leaves the combo box with no selection
                 // instead of failing.
-                comboBoxBackupMethod.SelectedIndex = IndexOf(comboBoxBackupMethod, optionInfo.BackupMethod);
-                comboBoxBackupDestination.SelectedIndex = IndexOf(comboBoxBackupDestination, optionInfo.BackupDestination);
+                comboBoxBackupMethod.SelectedIndex = IndexOf(comboBoxBackupMethod, _optionInfo.BackupMethod);
+                comboBoxBackupDestination.SelectedIndex = IndexOf(comboBoxBackupDestination, _optionInfo.BackupDestination);
                 // The value is clamped into the 0..100 range so the Value setter cannot throw: 150
                 // shows as 100 and -5 shows as 0.
-                numericUpDownDbChange.Value = Math.Min(Math.Max(optionInfo.DbChange, 0), 100);
-                numericUpDownBuffers.Value = Math.Max(optionInfo.Buffers, 0);
-                numericUpDownBufferSize.Value = Math.Max(optionInfo.BufferSize, 0);
-                textBoxMountWaitForData.Text = optionInfo.MountWaitForData;
+                ShowNumber(numericUpDownDbChange, Math.Min(Math.Max(_optionInfo.DbChange, 0), 100));
+                ShowNumber(numericUpDownBuffers, Math.Max(_optionInfo.Buffers, 0));
+                ShowNumber(numericUpDownBufferSize, Math.Max(_optionInfo.BufferSize, 0));
+                textBoxMountWaitForData.Text = _optionInfo.MountWaitForData;
             }
+            // Filling the controls raises the change events that enable Reset, so this has to be
+            // the last step.
+            buttonReset.Enabled = false;
+        }
+
+        private static void ShowNumber(NumericUpDown numericUpDown, decimal value)
+        {
+            numericUpDown.Value = value;
+            // Setting Value to the number it already holds does not refresh the text, so a box the
+            // user has cleared would stay blank without this.
+            numericUpDown.Text = value.ToString();
         }
 
         private static int IndexOf(ComboBox comboBox, string value)
@@ -109,6 +145,18 @@
                 }
             }
             return -1;
+        }
+
+        private void control_Changed(object sender, EventArgs e)
+        {
+            // With no options object there are no values to go back to, so Reset stays disabled.
+            buttonReset.Enabled = _optionInfo != null;
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // The options object is written only on OK, so it still holds the opening values.
+            LoadOptions();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
